Rows in UTF-8 files that are not valid UTF-8 are hard to act on. Every broken byte sequence is logged as the same replacement character, so the supplier cannot see which bytes are wrong, and the configured character lists can even let it pass. We want each broken sequence always logged as an error, with its first delivered byte as the reported character and a text giving all its bytes, its byte position and what is wrong, plus a hint when the bytes would be approved as ISO-8859-1. Character positions, and results for valid characters, must stay as they are.

The UTF-8 branch starts by turning the whole row into a string with `Encoding.UTF8.GetString`, and everything after that works on the string. The comment above the call says that each row shall be correct UTF-8, but nothing checks it. The default decoder does not complain about bad input: it puts U+FFFD in place of each broken sequence and carries on. By the time the loop looks at a character, the bytes that were delivered are gone.

What reaches the log is therefore the number 65533, whatever was wrong. A stray 0xE5, a cut-off euro sign and a byte that can never occur in UTF-8 all look alike. A genuine U+FFFD, delivered as the valid bytes EF BF BD, looks the same too. Somebody who has to ask for a new delivery gets a position but no clue about the content or the cause.

There is a second effect. Since the replacement is judged as an ordinary character, its severity comes from `UnicodeTeckenSomÄrGodkända` and `UnicodeTeckenSomGerVarning`. If 65533 is in the first, a row with broken encoding passes without a word; if it is only in the second, it becomes a warning. I don't know that any installation is configured that way, but broken encoding is not a character at all, and a list of characters is the wrong place to decide on it.

The most direct remedy would be a `UTF8Encoding` that throws on invalid bytes. That gives me the first fault in a row and then stops, so later faults and all ordinary character checks on the row are lost unless I restart the decoding myself. Another way is to keep the string and, on meeting U+FFFD, search back in `data.Rad` for the bytes. That needs a parallel byte count and still has to tell a genuine U+FFFD from a substituted one.

Decoding straight from the bytes is simpler than either. `Rune.DecodeFromUtf8` takes the rest of the row and returns a status, the decoded value and the number of bytes consumed. On `Done` I have a whole code point, and on anything else the consumed bytes are exactly the broken sequence. Since `data.Rad` is already a byte array, no string is needed, and `Rune` lives in `System.Text`, which is imported. Only `OperationStatus` calls for a new import, `System.Buffers`.

It also removes the surrogate handling. The present loop has to notice a high surrogate, read the next UTF-16 unit and advance `i` an extra step so that `teckenposition` counts code points. With runes, each turn of the loop is one code point by construction, so the position rises once per turn and the byte offset moves by whatever was consumed.

Positions must not shift, since people look up characters by them. `GetString` and `Rune.DecodeFromUtf8` divide faulty input by the same rule: the longest prefix that could have begun a valid character becomes one replacement, and otherwise a single byte does. A broken sequence thus takes up one character position both before and after, and everything following it keeps its number.

Take a row with the bytes 70 E5 20, which is "på " written as ISO-8859-1. Today the string becomes p, U+FFFD and a space, and position 2 is logged with 65533, unless the lists approve it. With the new lines, p decodes normally. At offset 1, E5 announces a three-byte character but 20 is no continuation byte, so the status is invalid with one byte consumed. Position 2 is then logged as an error with the byte 0xE5, and the text gives 0xE5, byte position 2 and that the start byte is not followed by valid continuation bytes.

Now take C3 A5 E2 82, an "å" followed by a euro sign that has lost its last byte. Today the second character is 65533 at position 2. The new loop decodes "å" from two bytes, then gets `NeedMoreData` with two bytes consumed. The entry is still at position 2, but the text says 0xE282 at byte position 3 and that the sequence is cut off at the end of the row. Here the character position and the byte position differ, which is why the text has to carry the latter separately.

The first example probably points to the commonest cause: a file declared as UTF-8 that is really ISO-8859-1. The settings already hold `Iso88591TeckenSomÄrGodkända`, so I can ask whether every byte in the broken sequence is approved there and, if so, suggest checking the declared character set. It is only a hint. A lone continuation byte such as 0xA5 can also be an approved ISO-8859-1 character, so the wording says that the sequence may be ISO-8859-1, and it never affects severity.

For the explanation I sort on the status and the first byte. `NeedMoreData` can only arise at the end of the row, because the slice always runs to the end. Of the rest, 0x80 to 0xBF are continuation bytes without a start byte, 0xC0, 0xC1 and 0xF5 upwards never occur in UTF-8, and what remains is a start byte with a bad continuation. Encoded surrogates such as ED A0 80 fall in the last group for ED and in the first for the two bytes after it, giving three entries, just as today gives three replacement characters.

For the log call I use the form of `AddTeckenAvvikelse` that packed fields already use, with a byte value and a problem text last. The reported character changes from 65533 to the first faulty byte, which is the visible difference for anyone reading the log, alongside the text and the fixed severity. The number of entries for a broken row stays the same unless 65533 was approved by the settings, in which case entries now appear that were silent before.

Valid characters go through the same test as before, moved to a small method of its own: a field separator in a separated file is skipped, an approved code point passes, and the rest become an error or a warning according to the warning list. The separator comparison now uses the full code point instead of one UTF-16 unit. A separator held in a single char is no half of a surrogate pair in practice, so the outcome is equal. A genuine U+FFFD still follows the lists. The checker is constructed from its settings and an `EbcdicToAsciiMapper`, and nothing here asks for more.

Tests should pin the two rows above with their character positions, reported bytes and texts, plus a valid character following a fault to prove that numbering does not drift. A row with a character outside the basic plane should count it as one position. One case should put 65533 in the approved list and show that EF BF BD passes while a lone 0xE5 is still an error, and another should show the ISO-8859-1 hint appearing only when all bytes in the sequence are approved there.

@@ -1,11 +1,13 @@
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 using Soldatec.Kram.Kontroll.Flatfiler;
+using System.Buffers;
 using System.Text;
 
 namespace Soldatec.Kram.Kontroll.Flatfiler;
 
 /// <summary>
-/// Utför teckenanalys, för att hitta otillåtna tecken i teckenuppsättningarna UTF-8, ISO-8859-1 och EBCDIC
+/// Utför teckenanalys, för att hitta otillåtna tecken i teckenuppsättningarna UTF-8, ISO-8859-1 och EBCDIC,
+/// samt bytesekvenser som inte är giltig UTF-8
 /// </summary>
 public class Teckenanalys : ITeckenanalys
 {
@@ -19,7 +21,8 @@
   }
 
   /// <summary>
-  /// Utför teckenanalys på specifik rad baserat på posttypens teckenuppsättning
+  /// Utför teckenanalys på specifik rad baserat på posttypens teckenuppsättning.
+  /// Ogiltiga bytesekvenser i en UTF-8-rad rapporteras alltid som fel, oavsett inställningarna.
   /// </summary>
   /// <param name="data">All data som utlösare, radnr, etc.</param>
   public void TeckenanalyseraRad(TeckenanalysData data)
@@ -92,40 +95,50 @@
     }
   }
 
+  /// <summary>
+  /// Decodes the row directly from its bytes, so that a broken sequence can be reported with the
+  /// bytes that were delivered instead of as a replacement character.
+  /// </summary>
   private void TeckenanalyseraUtf8Rad(TeckenanalysData data)
   {
-    // varje rad ska vara korrekt UTF-8, avkoda raden och börja med teckenanalys
-    string utf8Rad = Encoding.UTF8.GetString(data.Rad);
+    ReadOnlySpan<byte> rad = data.Rad;
+    int byteposition = 0;
     int teckenposition = 0;
-    // teckenposition counts code points, not UTF-16 units, so a surrogate pair advances it once
-    // while i advances twice.
-    for (int i = 0; i < utf8Rad.Length; i++)
+    // teckenposition counts code points, not bytes; a broken sequence counts as one position, so
+    // the characters after it keep their numbers.
+    while (byteposition < rad.Length)
     {
       teckenposition++;
-      char tecken = utf8Rad[i];
-      // endast teckenanalys på den del av raden som inte är fältavskiljare
-      if (data.Fil.FilFormatInfo.Type != FileFormatType.Separated ||
-        tecken != data.Fil.SeparationsteckenAsChar)
-      {
-        int utf32Tecken = tecken;
-        if (char.IsHighSurrogate(tecken))
-        {
-          // Assumes a high surrogate is followed by its low surrogate; a lone high surrogate at
-          // the end of the string would index past it.
-          utf32Tecken = char.ConvertToUtf32(tecken, utf8Rad[i + 1]);
-          i++;
-        }
-
-        if (!settings.UnicodeTeckenSomÄrGodkända.Contains(utf32Tecken))
-        {
-          Avvikelsetyp avvikelsetyp = Avvikelsetyp.Fel;
-          if (settings.UnicodeTeckenSomGerVarning.Contains(utf32Tecken))
-          {
-            avvikelsetyp = Avvikelsetyp.Varning;
-          }
-          data.Logg.AddTeckenAvvikelse(avvikelsetyp, utf32Tecken, data.Radnummer, teckenposition, data.Posttyp.Namn);
-        }
-      }
+      OperationStatus status = Rune.DecodeFromUtf8(rad.Slice(byteposition), out Rune tecken, out int antalBytes);
+      if (status == OperationStatus.Done)
+      {
+        TeckenanalyseraUnicodeTecken(data, tecken.Value, teckenposition);
+      }
+      else
+      {
+        LoggaOgiltigUtf8Sekvens(data, rad.Slice(byteposition, antalBytes), status, byteposition, teckenposition);
+      }
+      byteposition += antalBytes;
+    }
+  }
+
+  private void TeckenanalyseraUnicodeTecken(TeckenanalysData data, int utf32Tecken, int teckenposition)
+  {
+    // endast teckenanalys på den del av raden som inte är fältavskiljare
+    if (data.Fil.FilFormatInfo.Type == FileFormatType.Separated &&
+      utf32Tecken == data.Fil.SeparationsteckenAsChar)
+    {
+      return;
+    }
+
+    if (!settings.UnicodeTeckenSomÄrGodkända.Contains(utf32Tecken))
+    {
+      Avvikelsetyp avvikelsetyp = Avvikelsetyp.Fel;
+      if (settings.UnicodeTeckenSomGerVarning.Contains(utf32Tecken))
+      {
+        avvikelsetyp = Avvikelsetyp.Varning;
+      }
+      data.Logg.AddTeckenAvvikelse(avvikelsetyp, utf32Tecken, data.Radnummer, teckenposition, data.Posttyp.Namn);
     }
   }
 
@@ -254,6 +267,24 @@
     }
   }
 
+  /// <summary>
+  /// A broken sequence is no character, so the character lists play no part and it is always an
+  /// error. byteposition is 0-based, teckenposition 1-based.
+  /// </summary>
+  private void LoggaOgiltigUtf8Sekvens(TeckenanalysData data, ReadOnlySpan<byte> sekvens, OperationStatus status,
+    int byteposition, int teckenposition)
+  {
+    string teckenproblem = "Ogiltig UTF-8-sekvens 0x" + Convert.ToHexString(sekvens) +
+      " på byteposition " + (byteposition + 1) + ": " + BeskrivUtf8Fel(sekvens[0], status) + ".";
+    if (ÄrGodkändSomIso88591(sekvens))
+    {
+      teckenproblem += " Sekvensen kan vara ISO-8859-1, kontrollera att rätt teckenuppsättning är angiven.";
+    }
+
+    // sekvensens första byte rapporteras som det felande tecknet, hela sekvensen finns i texten
+    data.Logg.AddTeckenAvvikelse(Avvikelsetyp.Fel, sekvens[0], data.Radnummer, teckenposition, data.Posttyp.Namn, teckenproblem);
+  }
+
   private void LoggaTeckenAvvikelseFörPackatFält(TeckenanalysData data, byte[] packatFalt, int felPos, int offset,
     string typAvPackatFält, bool ärBlank = false)
   {
@@ -280,4 +311,37 @@
     byte felandeByteValue = ebcdicToAsciiMapper.ConvertEbcdicToAscii(packatFalt[felPos]);
     data.Logg.AddTeckenAvvikelse(avvikelsetyp, felandeByteValue, data.Radnummer, offset + felPos, data.Posttyp.Namn, teckenproblem);
   }
+
+  private static string BeskrivUtf8Fel(byte forstaByte, OperationStatus status)
+  {
+    // avkodningen sker alltid mot resten av raden, så data kan bara saknas i radens slut
+    if (status == OperationStatus.NeedMoreData)
+    {
+      return "sekvensen är avbruten i slutet av raden";
+    }
+    if (forstaByte >= 0x80 && forstaByte <= 0xBF)
+    {
+      return "fortsättningsbyte utan tillhörande startbyte";
+    }
+    if (forstaByte == 0xC0 || forstaByte == 0xC1 || forstaByte >= 0xF5)
+    {
+      return "byten förekommer aldrig i UTF-8";
+    }
+    return "startbyten följs inte av giltiga fortsättningsbytes";
+  }
+
+  /// <summary>
+  /// True only if every byte in the sequence is an approved ISO-8859-1 character.
+  /// </summary>
+  private bool ÄrGodkändSomIso88591(ReadOnlySpan<byte> sekvens)
+  {
+    foreach (byte tecken in sekvens)
+    {
+      if (!settings.Iso88591TeckenSomÄrGodkända.Contains(tecken))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
 }
